Each task's weight is split into sub-steps (one per target, or per target and feature for free-space wiping), but a task's progress can only be set as a single raw percentage. Every caller that works through targets has to turn "target 2 of 5, half done" into a percentage by hand. There is also no way to get the overall figure from stored progress alone, without naming one task as current. Progress should be reportable per sub-step, and the overall percentage should be available from what has been recorded. The result should stay consistent and never move backwards while a task runs.

The class works out a weight for every task and splits it into sub-steps. A disk erase or file deletion gets one sub-step per target. Free-space wiping gets targets times enabled features, each worth ten. The internet and Windows file tasks count the targets of their children. TotalWeight is always SubStepCount times WeightPerSubStep, so every sub-step of a task carries the same share. Yet nothing in the class uses that split once it has been made. SubStepCount appears in the constructor and in ToString, and nowhere else.

Progress is held in one place, the settable CurrentProgress percentage. CalculateOverallProgress also takes one "current" task with a percentage passed in. So an orchestrator that erases five targets one after another has to do the arithmetic itself. It has to know it is on target index 2, that the target is half done, and that this gives (2 + 0.5) / 5 = 50% for the task. Every caller repeats this, and nothing stops it from choosing a formula that disagrees with how the weight was built. The summary of the class promises incremental progress, but the increments it computes are never used.

I want the weight object to accept progress in the same units it was split into. There will be an instance method to report progress within a given sub-step, and another to mark the next sub-step as finished. A reset method will let a task start over. A counter of completed sub-steps, a remaining count and an IsCompleted flag let callers ask where a task stands without decoding a percentage.

I considered deriving the completed count from CurrentProgress by flooring the percentage times SubStepCount. With three sub-steps, two thirds is 66.666…%. Going back through floating point to exactly 2 depends on rounding, and an off-by-one there would show up in the interface as a step that never finishes. So I keep CompletedSubSteps as a separate property with a private setter. The sub-step methods, MarkCompleted, Reset and the constructor keep it in step. The one gap is a direct assignment to CurrentProgress, which stays public because code elsewhere probably sets it. I document that such an assignment leaves the counter alone rather than trying to guess.

For reporting within a sub-step, the formula is (index + fraction) / SubStepCount × 100. Take a task with four sub-steps where index 1 is at 50%. That gives 1.5 / 4 = 37.5%. The index is clamped to 0 through SubStepCount − 1 and the percentage to 0–100, and a NaN percentage is treated as 0. Without that guard, Math.Clamp would pass the NaN through, and Math.Max would then store NaN as CurrentProgress. Reporting 100% on a sub-step counts it as completed. The last sub-step at 100% gives exactly 4 / 4 = 100%, so IsCompleted becomes true and the existing `>= 100` branch in the overall calculation counts the task fully.

Both sub-step methods are monotonic. They take the larger of the stored and the new progress, and the larger completed count. Targets are handled in order and a progress bar that jumps back looks broken. The common case where this matters is a late report for an earlier sub-step arriving after a later one. If a task really does restart, Reset sets both values to zero. A side effect is that once MarkCompleted has set 100%, sub-step reports cannot lower it, which matches the existing comment that a completed task counts fully.

CompleteSubStep increments the counter and returns false once all sub-steps are done, so a caller that calls it once too often is told so and nothing breaks. When the counter reaches SubStepCount, progress is set to exactly 100.0 instead of computing count / count × 100. That avoids relying on rounding to reach the `>= 100` threshold. MarkCompleted also fills the counter, so the two views agree after completion.

On the aggregate side, CalculateOverallProgress needs a current task id. The only way to ask for "progress from what is stored" would be to pass some id that matches no task, such as Guid.Empty, and hope no task has it. Instead I move the body into a private core that takes a nullable Guid. The existing public signature delegates with its id, and a new overload that takes only the dictionary delegates with null. In the loop, comparing Guid with Guid? is a lifted comparison, so null never matches and every task falls through to the completed or proportional branches. The loop itself is unchanged, so the public three-argument method gives exactly the results it gives today, including the cap at 100 and the handling of a completed task passed as current. The empty-dictionary comment stays true because the weight clamps are unchanged.

A static convenience ties the two halves together. Given the dictionary, a task id, a sub-step index and a percentage, it finds the weight, reports into it, and returns the overall progress from stored values. An unknown id changes nothing and just returns the current overall figure. That suits an orchestrator that may get progress events for tasks that were never weighted. I name it ReportTaskSubStepProgress instead of overloading the instance method's name, so the two are not confused when read.

Take weights of 1 (completed) and 4 (four sub-steps). Today a caller must compute 37.5 itself and pass it as current, and (1 + 4 × 0.375) / 5 gives 50%. With the new code, reporting index 1 at 50% for the second task stores 37.5 and the stored-only overload returns the same 50%. So the new path agrees with the old calculation when the caller computes correctly. For a second example, take a free-space task with 2 targets and all three features, so 6 sub-steps worth 60. After three CompleteSubStep calls it stands at 50%, with CompletedSubSteps 3 and RemainingSubSteps 3.

Nothing about how weights are calculated changes: sub-step counts, per-step weights and the duplicate-id handling in CalculateWeights stay as they are. ToString keeps its text. The constructor only adds the zeroed counter. ErasePassWeightMultiplier stays unused; weighting by passes would need information about the erase method that this class does not touch now, and it is a separate question.

Edge cases worth noting: SubStepCount is at least 1 because of the constructor clamp, so the division and the upper clamp bound SubStepCount − 1 are always valid. A negative index is clamped to 0 and an index past the end is clamped to the last sub-step. A percentage above 100 is treated as 100, which completes that sub-step.

Tests should pin down the following. Index 1 at 50% of four gives 37.5. The final sub-step at 100% makes IsCompleted true. A lower report after a higher one leaves progress unchanged. CompleteSubStep returns false once the counter is full. Reset returns both values to zero. The stored-only overload matches the three-argument overload when the current task's stored progress equals the passed value. An unknown id in the static helper changes nothing. A NaN percentage leaves progress at 0 for a fresh weight.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents the weight/steps for each task to calculate incremental progress.
+    /// Progress can be reported per sub-step; every sub-step carries an equal share of the
+    /// task's total weight.
     /// </summary>
     public class ProgressWeight
     {
@@ -18,6 +20,22 @@
         public string? TaskName { get; }
 
         /// <summary>
+        /// Number of sub-steps that have fully finished. Kept in step with CurrentProgress by the
+        /// sub-step methods; assigning CurrentProgress directly does not change it.
+        /// </summary>
+        public int CompletedSubSteps { get; private set; }
+
+        /// <summary>
+        /// Number of sub-steps that have not fully finished yet.
+        /// </summary>
+        public int RemainingSubSteps => SubStepCount - CompletedSubSteps;
+
+        /// <summary>
+        /// True once the task's progress has reached 100%.
+        /// </summary>
+        public bool IsCompleted => CurrentProgress >= 100;
+
+        /// <summary>
         /// Default step weight for a simple operation.
         /// </summary>
         public const double DefaultInstantWeight = 1.0;
@@ -44,6 +62,7 @@
             WeightPerSubStep = Math.Max(MinimumTaskWeight, weightPerSubStep);
             TotalWeight = SubStepCount * WeightPerSubStep;
             CurrentProgress = 0;
+            CompletedSubSteps = 0;
         }
 
         /// <summary>
@@ -171,6 +190,25 @@
             Guid currentTaskId,
             double currentTaskProgress)
         {
+            return CalculateOverallProgressCore(weights, currentTaskId, currentTaskProgress);
+        }
+
+        /// <summary>
+        /// Calculates the overall progress percentage from the progress stored on each task,
+        /// without treating any task as the current one.
+        /// </summary>
+        /// <param name="weights">Dictionary of progress weights.</param>
+        /// <returns>Overall progress percentage.</returns>
+        public static double CalculateOverallProgress(Dictionary<Guid, ProgressWeight> weights)
+        {
+            return CalculateOverallProgressCore(weights, null, 0);
+        }
+
+        private static double CalculateOverallProgressCore(
+            Dictionary<Guid, ProgressWeight> weights,
+            Guid? currentTaskId,
+            double currentTaskProgress)
+        {
             var totalWeight = CalculateTotalWeight(weights);
             // Only an empty dictionary reaches this, since each weight is at least 0.1.
             if (totalWeight <= 0) return 0;
@@ -204,12 +242,92 @@
         }
 
         /// <summary>
+        /// Records sub-step progress for one task and returns the overall progress calculated
+        /// from the stored progress of all tasks.
+        /// </summary>
+        /// <param name="weights">Dictionary of progress weights.</param>
+        /// <param name="taskId">Id of the task reporting progress. An unknown Id changes nothing.</param>
+        /// <param name="subStepIndex">Zero-based index of the sub-step being worked on.</param>
+        /// <param name="subStepProgress">Progress percentage (0-100) of that sub-step.</param>
+        /// <returns>Overall progress percentage.</returns>
+        public static double ReportTaskSubStepProgress(
+            Dictionary<Guid, ProgressWeight> weights,
+            Guid taskId,
+            int subStepIndex,
+            double subStepProgress)
+        {
+            if (weights.TryGetValue(taskId, out var weight))
+            {
+                weight.ReportSubStepProgress(subStepIndex, subStepProgress);
+            }
+
+            return CalculateOverallProgress(weights);
+        }
+
+        /// <summary>
         /// Marks the task as completed.
         /// </summary>
         public void MarkCompleted()
         {
             // From now on the task counts fully unless it is passed as the current task.
             CurrentProgress = 100;
+            CompletedSubSteps = SubStepCount;
+        }
+
+        /// <summary>
+        /// Reports progress inside one sub-step and derives the task's CurrentProgress from it.
+        /// </summary>
+        /// <param name="subStepIndex">Zero-based index of the sub-step being worked on.</param>
+        /// <param name="subStepProgress">Progress percentage (0-100) of that sub-step.</param>
+        /// <remarks>
+        /// Sub-steps carry equal weight, so with 4 sub-steps, index 1 at 50% gives
+        /// (1 + 0.5) / 4 = 37.5%. The index is clamped to the valid range and the percentage to
+        /// 0-100. Progress never moves backwards; call Reset to start over.
+        /// </remarks>
+        public void ReportSubStepProgress(int subStepIndex, double subStepProgress)
+        {
+            if (double.IsNaN(subStepProgress))
+            {
+                subStepProgress = 0;
+            }
+
+            var index = Math.Clamp(subStepIndex, 0, SubStepCount - 1);
+            var fraction = Math.Clamp(subStepProgress, 0.0, 100.0) / 100.0;
+            var completed = fraction >= 1.0 ? index + 1 : index;
+            var progress = completed == SubStepCount
+                ? 100.0
+                : (index + fraction) / SubStepCount * 100.0;
+
+            CompletedSubSteps = Math.Max(CompletedSubSteps, completed);
+            CurrentProgress = Math.Max(CurrentProgress, progress);
+        }
+
+        /// <summary>
+        /// Marks the next sub-step as finished and advances CurrentProgress to match.
+        /// </summary>
+        /// <returns>True if a sub-step was outstanding; false if all were already finished.</returns>
+        public bool CompleteSubStep()
+        {
+            if (CompletedSubSteps >= SubStepCount)
+            {
+                return false;
+            }
+
+            CompletedSubSteps++;
+            var progress = CompletedSubSteps == SubStepCount
+                ? 100.0
+                : (double)CompletedSubSteps / SubStepCount * 100.0;
+            CurrentProgress = Math.Max(CurrentProgress, progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all recorded progress so the task can be run again.
+        /// </summary>
+        public void Reset()
+        {
+            CompletedSubSteps = 0;
+            CurrentProgress = 0;
         }
 
         public override string ToString()
